SetBuffParam on the buff icon spells everything out the long way. Each of the three layers switches its object on in one branch and off in a distant else, every value is read through the same long path from the buff parameter, and the sprite, colour and material handling is written out separately for the main and sub layers. That makes the real differences between layers hard to spot and easy to break. Please make the method shorter and clearer, with no change in what any icon shows, including the stack displacement case and the null buff.

SetBuffParam fills three Image layers from one buff. For each layer it asks whether the matching icon image is valid, activates the layer's GameObject and assigns its values if so, and deactivates it in an else branch otherwise. Nothing here is wrong in its result. The weakness is the shape: one decision, shown or hidden, is spread over two opposite calls at either end of a block, and the actual assignments sit between them.

The second source of noise is the path. Every sprite, colour and material assignment starts from _buff_param.iconParam and then goes through iconImageBase, iconImage1 or iconImage2. The only part that matters when comparing the main and sub layers' paths is a single digit in the middle of a long expression. A slip such as reading iconImage2 in the main layer would compile without complaint and be easy to overlook in review, because the surrounding text is nearly identical.

The third is real duplication. The main and sub layers both set the sprite, set the colour, and then assign the material only when it differs from the current one. That rule is written out twice, and the comment explaining it sits on the main layer only. If the rule ever needs adjusting, both copies have to be found and kept in step.

For visibility I pass the validity straight to SetActive and then guard the assignments with a plain if. SetActive already takes a bool, so the two-branch form adds nothing. The order within a valid layer stays as it is: the object becomes active first, then size, sprite and colour follow. An invalid layer is deactivated and otherwise left alone, so its old sprite and size remain on the hidden Image as they do today.

For the path I take iconParam into a local once the null case is out of the way, and inside each layer's block I hold that layer's image in a local called icon_image. The bare blocks already separate the three layers, and now they also earn their place by limiting the scope of that name. Each block says once which image it uses, and everything below refers to it. I use var for these locals because the code never spells out their types, and the members being read make their role plain enough.

Keeping the blocks is a deliberate choice. I could flatten the method, but then the three locals would need three different names and every assignment would shift sideways, which would bury the meaningful differences under reindentation. Splitting each layer into its own method is another option, but the base and sub layers are so short that this would mostly move the reader around the class.

The sprite, colour and material steps shared by main and sub go into a small private method, set_icon_image, which takes the Image and the three values. I pass the values separately rather than the icon image object, since the types of those values are already fixed by what Image accepts. The size stays outside it, because the main layer chooses between two sizes and also moves the image in one case; pulling that in would require parameters that only one caller needs.

The base layer does not go through the shared method. Today it sets size, sprite and colour and never touches the material. Sending it through the same route would begin assigning a material to the base image, which could change how it draws. That difference is easy to miss in the present text, and I want it to stand out: two layers call the helper, one does not.

Take a buff whose iconType is StackDisplace, with iconImage1 valid and iconImage2 not. Under the present code the main object is activated, moved to (-4, 4) and sized 34 by 34, and then receives its sprite, colour and, if different, material; the sub object reaches the else branch and is switched off. Under the new code SetActive receives true for main and false for sub, the same branch sets the same position and size, and set_icon_image makes the same assignments. The icon ends up identical.

Now take the same icon reused for a buff of another type with iconImage1 valid. The main image goes to 42 by 42, and its anchoredPosition is not written, so it keeps the (-4, 4) from before. The existing comment says exactly this. It may well deserve attention, but correcting it would move icons on screen, and this work promises the same picture. I leave that branch and its comment alone.

There are small differences in how often properties are read. isValid is now read twice in a row for a valid layer, where it was read once, and Material is read once where it was read twice when it differs. Sprite, Color and Material are also all fetched before the first assignment in the helper. These are probably plain accessors, so none of this should be observable, but it is worth a quick check of the icon image type in case one of them does real work.

The material comparison keeps its exact meaning. Image.material returns a default material when none has been set, so a null Material still compares as different and null is assigned again, just as now. Dropping the comparison and always assigning might be fine too, but that is a separate question from readability, and the guard costs very little in a single place.

Callers are unaffected. The buff row builds each icon from a parent and an index, then calls SetBuffParam with either an entry or null, and that signature does not move; the null path still returns before iconParam is touched. A test should pin down the active state of each layer for valid and invalid images, the 34 and 42 sizes, the position for StackDisplace, and that the base layer's material is untouched. Applying a valid buff, then one with an invalid sub image, then the first one again would cover reuse of the same icon in both directions.

@@ -60,6 +60,24 @@
         return obj.GetComponentWithAdd<Image>();
     }
 
+    /// <summary>
+    /// メイン画像とサブ画像に共通の、スプライト・色・マテリアルの設定
+    /// </summary>
+    /// <param name="_image">設定先の画像</param>
+    /// <param name="_sprite">スプライト</param>
+    /// <param name="_color">色</param>
+    /// <param name="_material">マテリアル</param>
+    private void set_icon_image(Image _image, Sprite _sprite, Color _color, Material _material)
+    {
+        _image.sprite = _sprite;
+        _image.color = _color;
+        // The material is assigned only when it differs from the current one.
+        if(_image.material != _material)
+        {
+            _image.material = _material;
+        }
+    }
+
     public void SetBuffParam(BuffParameter _buff_param)
     {
         if(_buff_param == null)
@@ -69,60 +87,44 @@
         }
         gobj_root.SetActive(true);
 
+        var icon_param = _buff_param.iconParam;
+
         {
             // Each layer is shown only when its image is valid. The base uses size 48, and the
             // other layers use 42 unless a stack type applies.
-            if(_buff_param.iconParam.iconImageBase.isValid)
+            var icon_image = icon_param.iconImageBase;
+            image_base.gameObject.SetActive(icon_image.isValid);
+            if(icon_image.isValid)
             {
-                image_base.gameObject.SetActive(true);
                 image_base.rectTransform.sizeDelta = new Vector2(ICON_BASE_SIZE, ICON_BASE_SIZE);
-                image_base.sprite = _buff_param.iconParam.iconImageBase.Sprite;
-                image_base.color = _buff_param.iconParam.iconImageBase.Color;
-            }
-            else {
-                image_base.gameObject.SetActive(false);
+                image_base.sprite = icon_image.Sprite;
+                image_base.color = icon_image.Color;
             }
         }
         {
-            if(_buff_param.iconParam.iconImage1.isValid)
+            var icon_image = icon_param.iconImage1;
+            image_main.gameObject.SetActive(icon_image.isValid);
+            if(icon_image.isValid)
             {
-                image_main.gameObject.SetActive(true);
-
                 // For StackDisplace the main image shrinks to 34 and moves to (-4, 4). Other types
                 // only set the size and leave anchoredPosition as last set.
-                if (ItemIconType.StackDisplace == _buff_param.iconParam.iconType)
+                if (ItemIconType.StackDisplace == icon_param.iconType)
                 {
                     image_main.rectTransform.anchoredPosition = STACK_DISPLACE_POS;
                     image_main.rectTransform.sizeDelta = new Vector2(STACK_DISPLACE_ICON_SIZE, STACK_DISPLACE_ICON_SIZE);
                 } else {
                     image_main.rectTransform.sizeDelta = new Vector2(ICON_SIZE, ICON_SIZE);
                 }
-                image_main.sprite = _buff_param.iconParam.iconImage1.Sprite;
-                image_main.color = _buff_param.iconParam.iconImage1.Color;
-                // The material is assigned only when it differs from the current one.
-                if(image_main.material != _buff_param.iconParam.iconImage1.Material)
-                {
-                    image_main.material = _buff_param.iconParam.iconImage1.Material;
-                }
-            }
-            else {
-                image_main.gameObject.SetActive(false);
+                set_icon_image(image_main, icon_image.Sprite, icon_image.Color, icon_image.Material);
             }
         }
         {
-            if(_buff_param.iconParam.iconImage2.isValid)
+            var icon_image = icon_param.iconImage2;
+            image_sub.gameObject.SetActive(icon_image.isValid);
+            if(icon_image.isValid)
             {
-                image_sub.gameObject.SetActive(true);
                 image_sub.rectTransform.sizeDelta = new Vector2(ICON_SIZE, ICON_SIZE);
-                image_sub.sprite = _buff_param.iconParam.iconImage2.Sprite;
-                image_sub.color = _buff_param.iconParam.iconImage2.Color;
-                if(image_sub.material != _buff_param.iconParam.iconImage2.Material)
-                {
-                    image_sub.material = _buff_param.iconParam.iconImage2.Material;
-                }
-            }
-            else {
-                image_sub.gameObject.SetActive(false);
+                set_icon_image(image_sub, icon_image.Sprite, icon_image.Color, icon_image.Material);
             }
         }
     }
